The collapsible panel's title bar is harder to adjust than it should be. The question "is it collapsed?" is spelled out separately in the height handling, the click handling and the painting. The state setter tests the new value twice. The paint handler mixes layout with brush and pen work for the gradient, arrow and dialog button in one long body, and the same bar margin recurs as a bare number. Please simplify this so that each rule and each drawn part has one home. Nothing may change for callers or users: heights, events, click areas and the painted picture stay as they are.

The panel has two states, and several places have to know which one applies. SetBoundsCore compares m_state with PanelState.CollapsedUp before it holds back a new height, OnMouseClick makes the same comparison to choose the opposite state, and OnPaint makes it again to choose an arrow. The setter asks the same thing of the incoming value, twice within three lines. None of this is wrong, but the rule for "collapsed" has no name, so each reader has to recognise the comparison again.

The painting has a different weakness. One body builds the gradient brush, places the image, works out arrow points, fills them, draws the text and draws the dialog button with a pen. The running x, cy, the arrow array and rcBtn all live in the same scope, although cy and the array matter only to the arrow. To change the button's frame I have to read past everything else first, and nothing shows which values the later parts still depend on.

There is also a number that hides a relation. The drawing starts at x = 6, and DialogButtonRect uses 6 as its inset, then 12 as twice that inset when it sizes the button. These look like one decision, the margin of the bar, written in several forms. Changing only some of them would leave the button off centre or the two ends of the bar uneven. I want one constant, TitleMargin, with the button size derived from it.

For the state I add a private property, IsCollapsed, which returns whether m_state equals PanelState.CollapsedUp. It is private because callers already have PanelState for this: the document's view state compares it with Open, and the main frame assigns CollapsedUp or Expanded to it. A second public way of asking the same question would only add surface. The public property keeps its name, its type and its meaning.

The setter deserves the most care, because order matters there. Today it saves Height when collapsing, then stores m_state, then assigns Height. I want to store m_state first and then take one branch: collapsing saves the current Height and shrinks to TitleHeight, while opening restores the larger of m_nOpenHeight and TitleHeight. Moving the save after the state assignment is safe, since m_state is a plain field and storing it does not touch the height. The saved value is still read before Height is reduced.

What must not happen is assigning Height before m_state. SetBoundsCore looks at the state while the height assignment is running. If the panel were still marked collapsed when the opening height arrived, that method would put the value into m_nOpenHeight and force the panel back to TitleHeight, so it would never open. Both branches therefore stay below the state assignment, and Invalidate and the PanelStateChanged event still follow them as they do now.

Take a panel 200 high. Under the present lines, collapsing saves 200 and sets the height to 32. If a caller then assigns 150, SetBoundsCore keeps 150 for later and the panel stays at 32, and opening gives 150. Under the new lines the sequence is the same: 200 is saved, the height becomes 32, 150 replaces the saved value, and opening takes the larger of 150 and 32. A panel collapsed from a height of 10 opens at 32 in both cases, because the lower bound is untouched.

For the button rectangle, a width of 300 is a good check. Today its left edge is 300 - 32 + 6, which is 274, its top is 6, and both sides are 32 - 12, which is 20. With the margin named, the size is 32 - 2 * 6, again 20, and the left edge is 300 - 6 - 20, again 274. The click test uses the same property, so the active area cannot drift from the drawn one, and a click elsewhere on the bar still toggles the state.

In OnPaint I give the parts that need their own brush or pen a method each: DrawTitleBackground, DrawStateArrow and DrawDialogButton. The image and the title text remain in the handler, since each is a single drawing call tied to the running x. What is left then reads as the layout of the bar from left to right. I considered having every part return the next x, but only the image and the arrow advance it, so that would add plumbing without making anything clearer.

The arrow method receives x and works out cy and the points itself. Without an image x is 6, so the open arrow has the points (5, 13), (15, 13) and (10, 19), and the collapsed one has (6, 11), (12, 16) and (6, 21). With an image x is 34 when the arrow is reached. The text starts 14 further right, at 20 or 48, and at a width of 300 it gets 254 or 226 pixels up to the button. These values are the same before and after.

Drawing order has to survive as well, because later parts paint over earlier ones: gradient, image, arrow, text, button. The calls keep that sequence, and base.OnPaint still comes first. The early return for a width of zero also has to stay ahead of the gradient, since a linear gradient brush cannot be built on a rectangle with no width. Today the test reads rc.Width, which is simply Width, so testing Width directly is equivalent and lets the rectangle move into the background method.

I leave the other numbers in the bar alone. The image inset of 4, the advance of 14 after the arrow and the small offsets in the button's frame each describe one shape, and a name for each would add words without removing a repetition. I also keep the click handler's check against TitleHeight as it stands, because it already says plainly where the bar ends.

A test should pin the behaviour rather than the new private members. It can collapse a panel 200 high and expect 32, assign 150 while it is collapsed and still expect 32, then open it and expect 150, with PanelStateChanged raised once per real change and not at all when the same state is assigned again. For the painting, rendering both states to a bitmap, with and without an image, and comparing the pixels with a rendering from the present code on the same machine would catch a shifted part or a changed order.

@@ -28,6 +28,8 @@
     public class ItiCollapsiblePanel : Panel
     {
         private const int TitleHeight = 32;
+        // Gap at the left and right ends of the title bar, and around the dialog button.
+        private const int TitleMargin = 6;
         private PanelState m_state = PanelState.Expanded;
         private int m_nOpenHeight;
 
@@ -67,9 +69,14 @@
             set
             {
                 if (m_state == value) return;
-                if (value == PanelState.CollapsedUp) m_nOpenHeight = Height;
+                // The state comes first: SetBoundsCore looks at it when the height changes.
                 m_state = value;
-                Height = value == PanelState.CollapsedUp ? TitleHeight : Math.Max(m_nOpenHeight, TitleHeight);
+                if (IsCollapsed)
+                {
+                    m_nOpenHeight = Height;
+                    Height = TitleHeight;
+                }
+                else Height = Math.Max(m_nOpenHeight, TitleHeight);
                 Invalidate();
                 if (PanelStateChanged != null) PanelStateChanged(this, EventArgs.Empty);
             }
@@ -78,7 +85,7 @@
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // While collapsed, a new height is kept for the next opening.
-            if (m_state == PanelState.CollapsedUp && height != TitleHeight && (specified & BoundsSpecified.Height) != 0)
+            if (IsCollapsed && height != TitleHeight && (specified & BoundsSpecified.Height) != 0)
             {
                 m_nOpenHeight = height;
                 height = TitleHeight;
@@ -86,9 +93,18 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        private bool IsCollapsed
+        {
+            get { return m_state == PanelState.CollapsedUp; }
+        }
+
         private Rectangle DialogButtonRect
         {
-            get { return new Rectangle(Width - TitleHeight + 6, 6, TitleHeight - 12, TitleHeight - 12); }
+            get
+            {
+                int size = TitleHeight - 2 * TitleMargin;
+                return new Rectangle(Width - TitleMargin - size, TitleMargin, size, size);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -99,43 +115,58 @@
             {
                 if (PanelClickShowDialogBtn != null) PanelClickShowDialogBtn(this, EventArgs.Empty);
             }
-            else PanelState = m_state == PanelState.CollapsedUp ? PanelState.Expanded : PanelState.CollapsedUp;
+            else PanelState = IsCollapsed ? PanelState.Expanded : PanelState.CollapsedUp;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle rc = new Rectangle(0, 0, Width, TitleHeight);
-            if (rc.Width <= 0) return;
-            using (LinearGradientBrush br = new LinearGradientBrush(rc, StartColour, EndColour, LinearGradientMode.Horizontal))
-            {
-                e.Graphics.FillRectangle(br, rc);
-            }
-            int x = 6;
+            if (Width <= 0) return;
+            DrawTitleBackground(e.Graphics);
+            int x = TitleMargin;
             if (Image != null)
             {
                 e.Graphics.DrawImage(Image, x, 4, TitleHeight - 8, TitleHeight - 8);
                 x += TitleHeight - 4;
             }
-            // Arrow: down while open, right while collapsed.
+            DrawStateArrow(e.Graphics, x);
+            x += 14;
+            TextRenderer.DrawText(e.Graphics, TitleText, TitleFont, new Rectangle(x, 0, DialogButtonRect.Left - x, TitleHeight), TitleFontColour,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            DrawDialogButton(e.Graphics);
+        }
+
+        private void DrawTitleBackground(Graphics g)
+        {
+            Rectangle rc = new Rectangle(0, 0, Width, TitleHeight);
+            using (LinearGradientBrush br = new LinearGradientBrush(rc, StartColour, EndColour, LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(br, rc);
+            }
+        }
+
+        /// <summary>Arrow: down while open, right while collapsed.</summary>
+        private void DrawStateArrow(Graphics g, int x)
+        {
             int cy = TitleHeight / 2;
-            Point[] arrow = m_state == PanelState.CollapsedUp
+            Point[] arrow = IsCollapsed
                 ? new Point[] { new Point(x, cy - 5), new Point(x + 6, cy), new Point(x, cy + 5) }
                 : new Point[] { new Point(x - 1, cy - 3), new Point(x + 9, cy - 3), new Point(x + 4, cy + 3) };
             using (SolidBrush br = new SolidBrush(TitleFontColour))
             {
-                e.Graphics.FillPolygon(br, arrow);
+                g.FillPolygon(br, arrow);
             }
-            x += 14;
+        }
+
+        /// <summary>The show-as-dialog button: a small window frame.</summary>
+        private void DrawDialogButton(Graphics g)
+        {
             Rectangle rcBtn = DialogButtonRect;
-            TextRenderer.DrawText(e.Graphics, TitleText, TitleFont, new Rectangle(x, 0, rcBtn.Left - x, TitleHeight), TitleFontColour,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            // The show-as-dialog button: a small window frame.
             using (Pen pen = new Pen(TitleFontColour, 2))
             {
-                e.Graphics.DrawRectangle(pen, rcBtn.X + 2, rcBtn.Y + 4, rcBtn.Width - 6, rcBtn.Height - 6);
-                e.Graphics.DrawLine(pen, rcBtn.X + 5, rcBtn.Y + 1, rcBtn.Right - 1, rcBtn.Y + 1);
-                e.Graphics.DrawLine(pen, rcBtn.Right - 1, rcBtn.Y + 1, rcBtn.Right - 1, rcBtn.Bottom - 5);
+                g.DrawRectangle(pen, rcBtn.X + 2, rcBtn.Y + 4, rcBtn.Width - 6, rcBtn.Height - 6);
+                g.DrawLine(pen, rcBtn.X + 5, rcBtn.Y + 1, rcBtn.Right - 1, rcBtn.Y + 1);
+                g.DrawLine(pen, rcBtn.Right - 1, rcBtn.Y + 1, rcBtn.Right - 1, rcBtn.Bottom - 5);
             }
         }
     }
